The camera autofocus-off wrapper can only move its video input number between managed and native form by making something new. ToNativeAction always allocates a fresh native message, and FromNativeAction always builds a fresh managed object. Code that already holds both sides, such as a message being edited before it is re-sent or a cached wrapper being refreshed from an incoming message, has no way to update one side in place. Add a way to copy the video input into an existing native message and out of one into an existing wrapper, without allocating.

Today the class has two conversion paths. ToNativeAction asks Gs_Malloc for 48 bytes and passes that block to the bridge constructor together with the stored number. FromNativeAction reads the int at byte offset 40 of a message and hands it to the public constructor. Both paths create a new object every time. The layout knowledge they share, the block size and the offset of the video input, is written as the bare literals 48 and 40 in two separate methods, tied together only by a comment.

The gap is that neither side can be updated where it already lives. A caller holding a native message that it wants to send again with a different input has to allocate a second native block. The first block stays its problem, and the kind and code come out of the bridge constructor again. A caller that keeps a wrapper around and wants it to reflect a newer message has to throw the wrapper away and take a new one from FromNativeAction, even though aVideoInput has a setter. Both cases are plain copies of a single int at a known position, and this class is the one place that knows the position.

I want two public instance methods. CopyFromNativeAction reads the video input of an existing message into this object. CopyToNativeAction writes this object's video input into an existing message. Neither allocates, neither touches the kind, the code or any byte other than the four at the video input offset, and the caller keeps ownership of the native message. They are instance methods, not static ones, because each works on a wrapper that already exists.

So that the new methods cannot drift from the old ones, I pull the two literals into private constants, NativeActionSize at 48 and NativeVideoInputOffset at 40, and place them at the top of the class. ToNativeAction then allocates NativeActionSize. The raw pointer arithmetic moves into two private static helpers, ReadNativeVideoInput and WriteNativeVideoInput, which sit next to the member variable they mirror. FromNativeAction and CopyFromNativeAction both go through the read helper, so a static conversion and an in-place refresh read the same bytes in the same way. The allocation comment in ToNativeAction and the offset comment in FromNativeAction name the constants alongside their values, so the remark that bytes 40 to 43 lie inside the block stays true. The header comment gains a sentence about the in-place copies.

One alternative the code suggests is to make FromNativeAction take an optional target object, or to have ToNativeAction accept an existing block. Either would change the shape of signatures that other wrappers and the dispatcher probably follow by convention, and mixing "allocate" and "reuse" in one method blurs who owns the memory. Separate methods keep ToNativeAction and FromNativeAction exactly as they behave now. That includes the null return when Gs_Malloc fails and the MemAlloc handling, where the finally frees the block only if the bridge constructor throws.

The preconditions match those of FromNativeAction. The pointer must be non-null and must point at a CActCameraAutoFocusOff layout, because nothing here checks the message kind or code. I document this on both new methods instead of adding a check, since the existing path deliberately trusts its caller and a check here would need layout facts about the message header that this class does not hold. Writing to offset 40 of a message built by the bridge constructor should be safe, because that is where the constructor evidently stores the input if FromNativeAction reads it back from there. Whether the native side caches the value anywhere else still has to be checked. For an action whose only payload is this int it is probably not the case.

The numbers themselves pass through unchanged, as before. There is still no range check, so a negative or zero input is copied as is, just like the constructor stores it as given. The event-args class copies initAction.aVideoInput, and it keeps working because the property and its backing field are untouched. Wrappers made by FromNativeAction read the same four bytes as before, because the helper computes the same address.

For an example, take a wrapper built with 7 and a native message whose bytes 40 to 43 hold 12. Today, getting a wrapper that says 12 means calling FromNativeAction and discarding the old object, and getting a message that says 7 means a new 48-byte block from ToNativeAction. With the new methods, CopyFromNativeAction on that message sets the existing wrapper's aVideoInput to 12. Starting again from the wrapper holding 7, CopyToNativeAction overwrites bytes 40 to 43 of the message with 7, and every other byte stays. A later FromNativeAction on that message yields a wrapper with 7.

A test should check a few things. ToNativeAction followed by FromNativeAction still keeps the int unchanged. CopyToNativeAction followed by FromNativeAction returns the written number. CopyFromNativeAction after a different value was stored leaves the wrapper with the message's value. A write leaves the bytes outside 40 to 43 of a 48-byte block exactly as they were.

@@ -2,7 +2,9 @@
  * Wraps the camera-control action that switches autofocus off for one video input, moving that
  * input number between managed code and the native message layout. ToNativeAction builds a native
  * message from the stored number, and FromNativeAction rebuilds a managed object from such a
- * message, so a round trip keeps the int unchanged.
+ * message, so a round trip keeps the int unchanged. CopyToNativeAction and CopyFromNativeAction
+ * move the same number between an existing managed object and an existing native message without
+ * allocating either.
  */
 using ALVEZO.GeViSoftSDKNET.ActionsWrapper;
 
@@ -10,6 +12,11 @@
 {
 	public class GeViAct_CameraAutoFocusOff : GeViAction
 	{
+		// Size of the native CActCameraAutoFocusOff block allocated by ToNativeAction.
+		private const int NativeActionSize = 48;
+		// Byte offset of the video input inside a native CActCameraAutoFocusOff message.
+		private const int NativeVideoInputOffset = 40;
+
 		/// <summary>
 		/// Stores the video input as given, with no range check. The base receives the fixed
 		/// camera-control kind and the autofocus-off code.
@@ -30,9 +37,10 @@
 
 			int native_VideoInput = this.myVideoInput;
 
-			// Allocates 48 bytes. FromNativeAction reads the input back from byte offset 40, so
-			// its 4 bytes (40 to 43) lie inside this block.
-			native = (GeViAPI_Namespace.CActCameraAutoFocusOff*) MarshalingLib.UnsafeNativeMethods.Gs_Malloc(48);
+			// Allocates NativeActionSize (48) bytes. FromNativeAction and CopyFromNativeAction read
+			// the input back from NativeVideoInputOffset (40), so its 4 bytes (40 to 43) lie inside
+			// this block.
+			native = (GeViAPI_Namespace.CActCameraAutoFocusOff*) MarshalingLib.UnsafeNativeMethods.Gs_Malloc(NativeActionSize);
 			// Both branches below set this flag, so the finally frees the block only when the
 			// bridge constructor throws before returning.
 			bool MemAlloc = false;
@@ -66,13 +74,33 @@
 		//*****************************
 		public static unsafe GeViAct_CameraAutoFocusOff FromNativeAction(GeViAPI_Namespace.CGeViMessage* nativeAction)
 		{
-			// Reads the int at byte offset 40. The pointer must be non-null and point at this
-			// action's layout, because nothing here checks the message kind or code.
-			int native__VideoInput = *(int*) ((byte*)nativeAction + 40);
+			// Reads the int at NativeVideoInputOffset (40). The pointer must be non-null and point
+			// at this action's layout, because nothing here checks the message kind or code.
+			int native__VideoInput = ReadNativeVideoInput(nativeAction);
 
 			GeViAct_CameraAutoFocusOff managedAction = new GeViAct_CameraAutoFocusOff(native__VideoInput);
 
 			return managedAction;
+		}
+
+		/// <summary>
+		/// Replaces the stored video input with the one held by an existing native message, so a
+		/// wrapper can be refreshed without constructing a new one. As in FromNativeAction, the
+		/// pointer must be non-null and point at this action's layout; kind and code are not checked.
+		/// </summary>
+		public unsafe void CopyFromNativeAction(GeViAPI_Namespace.CGeViMessage* nativeAction)
+		{
+			this.myVideoInput = ReadNativeVideoInput(nativeAction);
+		}
+
+		/// <summary>
+		/// Writes the stored video input into an existing native message of this action's layout,
+		/// leaving its kind, code and every other byte as they are. Nothing is allocated, so the
+		/// caller keeps ownership of the message. The pointer must be non-null.
+		/// </summary>
+		public unsafe void CopyToNativeAction(GeViAPI_Namespace.CGeViMessage* nativeAction)
+		{
+			WriteNativeVideoInput(nativeAction, this.myVideoInput);
 		}
 
 		//**********************
@@ -87,6 +115,19 @@
 				this.myVideoInput = value;
 			}
 		}
+		//************************
+		//Native layout helpers
+		//************************
+		private static unsafe int ReadNativeVideoInput(GeViAPI_Namespace.CGeViMessage* nativeAction)
+		{
+			return *(int*) ((byte*)nativeAction + NativeVideoInputOffset);
+		}
+
+		private static unsafe void WriteNativeVideoInput(GeViAPI_Namespace.CGeViMessage* nativeAction, int videoInput)
+		{
+			*(int*) ((byte*)nativeAction + NativeVideoInputOffset) = videoInput;
+		}
+
 		//member variables declaration
 		private int myVideoInput;
 	};
